The position-based indexer on the truss force/stress/strain value treats any index other than 0 or 1 as Strain. Reading `v[3]` or `v[-1]` quietly returns Strain. Writing to such an index quietly overwrites Strain. An off-by-one in a loop over the components therefore corrupts a result instead of failing where the mistake is.

Only positions 0, 1 and 2 should be valid, mapping to Force, Stress and Strain. Any other position should be rejected with a clear exception, for both reading and writing, and leave the value untouched. The documentation should describe the real contract.

The indexer on TrussVector is the only way to reach the three components by number instead of by name. Today it is a chain of two equality tests. Index 0 goes to Force, index 1 goes to Stress, and everything else falls into a final else that goes to Strain. The getter and the setter have the same shape, so the fall-through applies to both directions. The summary comment even describes it: any other index, including negative or large values, falls through to Strain rather than throwing.

That describes the behaviour honestly, but the behaviour is the problem. A three-component value has exactly three valid positions. Treating 2, 3, 17 and -1 as the same slot hides caller mistakes. The common mistake is a loop written with `<=` instead of `<`, or sized for some other vector type. Take v = (Force 1, Stress 2, Strain 3). Reading v[3] gives 3, the Strain value, and nothing looks wrong. Worse, v[-1] = 9 silently sets Strain to 9, so the vector becomes (1, 2, 9). The error then shows up much later as a wrong extreme or a wrong colour, far from the line that caused it. For a type that carries results of a structural calculation, losing data silently is the worse outcome. A loud failure at the faulty index is better.

I want index 2 to be the explicit home of Strain, and every index outside 0 to 2 to throw. For the exception type I pick ArgumentOutOfRangeException rather than IndexOutOfRangeException. The framework reserves IndexOutOfRangeException for the runtime's own array bounds checks. The collection indexers in the base library throw ArgumentOutOfRangeException with the parameter name "index", and callers who already catch that for lists will catch it here too. Using the constructor that takes the parameter name, the actual value and a message puts the offending number into the exception, which is what someone debugging a bad loop needs. The System namespace is already imported, so no new using is required.

I also considered keeping the if/else-if chain and changing only the final else, testing for 2 and throwing otherwise. That works, but a switch on index with cases 0, 1 and 2 and a default that throws is easier to read. It makes the three valid positions line up visually and leaves no implicit catch-all branch that a later edit could bring back by accident. In the setter each case needs a break, and the default throws, so there is no fall-through between cases, which C# forbids anyway.

I do not want the message text duplicated in two accessors. A small private static helper builds the exception, and both default branches throw what it returns. It is private, so it adds nothing to the public surface and cannot clash with anything callers use. I put it at the end of the class, after the dot product, so the operator section stays together. Returning the exception rather than throwing it inside the helper keeps the `throw` visible in each default branch. It also lets the compiler see that the getter's switch has no path that ends without a return value.

Clamping or wrapping the index, for example with modulo 3, are the other "forgiving" options. Clamping is what the code does now in one direction, and it has the problem already described. Modulo turns index 3 into Force, which is just a different silent alias. Neither tells the caller that the index is wrong, so neither fixes the defect.

The write path needs care on one edge case. When the setter rejects an index, no field may have been touched. With the switch this is true by construction: the default branch throws before any assignment, and the valid branches assign exactly one field. So after a rejected v[-1] = 9, v is still (1, 2, 3). The getter likewise has no side effects on the failing path.

Nothing else in the type changes. The three public fields keep their names, types and order. The class stays [Serializable], so saved data with Force, Stress and Strain fields loads exactly as before. The constructors and all arithmetic operators work on the named fields and never go through the indexer, so their results are unchanged. The rest of the program, including the min/max tracking in the bridge display and the node force dictionaries, reads and writes Force, Stress and Strain by name. Those sites keep compiling and behaving exactly as today. Any code elsewhere that already uses 0, 1 or 2 gets the same values as now. Only code passing some other number changes behaviour, and that code was already wrong.

The documentation has to follow. The indexer summary currently promises the fall-through and explicitly says it does not throw, so it becomes false and needs rewriting. It should state the mapping of 0, 1 and 2, and say that any other index throws for both reading and writing. The file header says the value "can be read or written by position" without saying which positions. I extend that sentence to name the three positions and rewrap the paragraph so the header stays accurate and readable.

For tests, I would pin down the valid mapping in both directions. For v = (1, 2, 3), v[0], v[1] and v[2] give 1, 2 and 3. Setting v[2] = 7 gives (1, 2, 7). Then the boundaries on both sides: v[3] and v[-1] must throw ArgumentOutOfRangeException when read, and the same indices must throw when written. After a failed write the vector must compare equal, field by field, to its state before the attempt. It is also worth checking that the exception's ParamName is "index" and that ActualValue carries the rejected number, because that is the diagnostic value of the change. A large value such as int.MaxValue should throw as well, since the old comment specifically mentions large values.

One last check is that nothing in the class relied on the old aliasing internally. The operators build fresh instances through the constructors or by assigning named fields, and the dot product reads named fields. So the stricter indexer cannot affect them, and the change stays confined to the indexer, its helper and the two comments that describe it.

@@ -1,8 +1,8 @@
 /*
  * Holds force, stress and strain as one three-component value that can be read or written by
- * position and combined with vector-style arithmetic. Each operator builds a new instance and
- * leaves its operands unchanged, and the product of two instances is a dot product that returns a
- * double.
+ * position (0 for Force, 1 for Stress, 2 for Strain) and combined with vector-style arithmetic.
+ * Each operator builds a new instance and leaves its operands unchanged, and the product of two
+ * instances is a dot product that returns a double.
  */
 using System;
 
@@ -33,39 +33,41 @@
         }
 
         /// <summary>
-        /// Index 0 maps to Force and 1 to Stress; any other index, including negative or large
-        /// values, falls through to Strain rather than throwing.
+        /// Index 0 maps to Force, 1 to Stress and 2 to Strain. Any other index, including negative
+        /// or large values, throws an ArgumentOutOfRangeException for both reading and writing,
+        /// so a wrong position is reported instead of reading or overwriting Strain.
         /// </summary>
         public double this[int index]
         {
             get
             {
-                if (index == 0)
+                switch (index)
                 {
-                    return this.Force;
-                }
-                else if (index == 1)
-                {
-                    return this.Stress;
-                }
-                else
-                {
-                    return this.Strain;
+                    case 0:
+                        return this.Force;
+                    case 1:
+                        return this.Stress;
+                    case 2:
+                        return this.Strain;
+                    default:
+                        throw IndexError(index);
                 }
             }
             set
             {
-                if (index == 0)
+                switch (index)
                 {
-                    this.Force = value;
-                }
-                else if (index == 1)
-                {
-                    this.Stress = value;
-                }
-                else
-                {
-                    this.Strain = value;
+                    case 0:
+                        this.Force = value;
+                        break;
+                    case 1:
+                        this.Stress = value;
+                        break;
+                    case 2:
+                        this.Strain = value;
+                        break;
+                    default:
+                        throw IndexError(index);
                 }
             }
         }
@@ -130,5 +132,14 @@
             return s.Force * v.Force + s.Stress * v.Stress + s.Strain * v.Strain;
         }
 
+        /// <summary>
+        /// Builds the exception reported by the indexer for a position outside 0 to 2.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "TrussVector index must be 0 (Force), 1 (Stress) or 2 (Strain).");
+        }
+
     }
 }
